The boss bar animation keeps track of which layer it is drawing by stepping a counter one layer at a time. When a single animation step spans more than one layer, the layer, width and "xN" count drift away from the real value. That happens with bosses that have many layers. A value below 0 or above 1 draws a negative or oversized width. If a new boss is shown, or damage arrives just as an animation ends, two animations can run at once.

The drawn layer, fill and count should always match the value on screen, for any layer count and any incoming value. The bar should also never be animated twice at the same time.

Today the animation keeps one piece of state, `remainSplitCount`, which is the number of full bars beneath the one being drawn. On the way down it is decremented only when the fill of the current bar drops to zero or below, and then only by one. On the way up it is incremented only when the fill goes over one bar, again by one. The coroutine moves the shown value `_lifeScaleTemp` by `_delta` every 0.05 s. `_delta` is a fiftieth of the gap with a floor of 0.003, so it can reach 0.02 for a full-to-empty drop. Whenever one step is larger than a single bar, `1.0f / _splitNum`, the counter falls behind and never catches up.

Take a boss with 60 layers that goes from full to empty. Each bar is 1/60, about 0.0167, and `_delta` is 1/50 = 0.02. At step k the value is 1 − 0.02k and the counter before the step is 60 − k. The fill is k·(1/60 − 0.02), which is always negative. So every step hits the "bar emptied" branch, draws a full bar and drops the counter by exactly one. After 50 steps the value is 0 but the counter is 9, so `SetBloodUI(10)` shows "x10" with a full-width bar just as `HideBlood` is called. Nothing in the present code bounds the layer count. It arrives from the caller as `lifeSplit` on the zombie, so this is a real input.

A second weakness is range. `_lifeScale` is taken as given. An overkill value such as −0.2 makes the animation run past zero and compute negative fills. With 3 layers the width at −0.2 would be (int)(419·−0.6 + 12) = −239. A value above 1 gives a fill over one bar that the upward branch can only partly absorb.

The third weakness is lifetime. `UpdateLifeBar` starts a coroutine whenever `isChanging` was false. But the coroutine clears `isChanging` and then still waits 0.05 s before it checks the loop condition. A hit landing inside that window starts a second coroutine, and the first one also sees `isChanging` true again and keeps going. Two loops then step the value at double speed and fight over the counter. `ShowBossBlood` has the same problem: it resets `isChanging` but leaves any running coroutine alive. That coroutine holds a per-bar share computed from the previous boss's `_splitNum`.

The cure I prefer is to stop tracking the layer incrementally and derive it from the shown value every time it is drawn. Then no step size, direction or starting state can make the drawing disagree with the value. One could try patching the incremental branches to loop until the fill is in range. That keeps two branches of state handling that must both stay correct, and it still depends on the counter having been right before. A pure function of the value is simpler to reason about and to test.

The derivation counts the bars beneath the value as ceil(value·_splitNum) − 1, clamped to 0 and `_splitNum − 1`. I multiply by `_splitNum` rather than divide by the per-bar share, so a full value gives exactly `_splitNum` and not something a hair above it. I subtract a tiny epsilon of 0.0001 before rounding up. This keeps values sitting on a boundary, such as 2/3 with 3 bars, as the lower bar drawn full. That matches how the old code treated a fill of exactly zero. The fill is then value·_splitNum minus that count, clamped to 0..1. The width keeps the same formula, `baseSize` times the fill plus 12. A value at or below zero counts no bars and draws the 12-wide empty bar, just as the old code did at exactly zero.

Checking ordinary cases against the old lines: 3 bars at 0.5 gives 1.5 → count 1 → fill 0.5 → width (int)(209.5 + 12) = 221, and "x2". The old path also lands on 1 remaining and a fill of 0.1667/0.3333, so the same result. At 0.4 both give count 1 and fill 0.2. The full bar at show time gives count `_splitNum − 1`, fill 1 and width 431, exactly what `ShowBossBlood` set by hand before. I route that initial draw through the same helper so there is one place that knows the padding. The 12-padding comment moves there with it.

One visible difference is intended. When the old code crossed a boundary on the way down, it drew the lower bar completely full for that tick, whatever the real remainder was. The new drawing shows the true remainder, so the bar no longer flashes full for 0.05 s.

For range, I clamp the target in `UpdateLifeBar` with `Mathf.Clamp01` only where it is stored into `_lifeScale`. The level-9 ammo check and the mech unlock at 0.7 keep reading the raw `lifeScale`, so their behaviour is untouched. The 60-bar example now ends with count 0, width 12 and "x1" on the same tick that `HideBlood` runs. The −0.2 example stops at 0 with width 12 instead of going negative.

For lifetime, I keep the running coroutine's handle in a private field. `ShowBossBlood` stops it before setting up the new boss. `UpdateLifeBar` stops any previous handle before starting a fresh one. The coroutine clears the handle when its loop ends. A still-running animation is retargeted exactly as before, because the "was changing" test is kept. The old handle matters only when the previous loop had already finished changing but was still in its last wait.

There is one more case to cover. `UpdateLifeBar` reactivates the object when it is inactive, and `HideBlood` probably deactivates it. Unity kills coroutines on deactivation, so a coroutine can die mid-animation. I record `activeInHierarchy` before reactivating and also restart the animation when the bar had been hidden. Otherwise a bar hidden with `isChanging` still true would never move again.

`ShowBossBlood` also takes `Mathf.Max(1, splitNum)`. A layer count of zero would otherwise make the per-bar share infinite and drive `remainSplitCount` to −1. All real bosses pass at least one layer, so callers passing today's values see no difference. The "xN" label rule `_splitNum >= 2` is unaffected for them.

`SetBloodUI` and the style lists stay as they are. The new code only feeds `SetBloodUI` a count of at least 1. `remainSplitCount` keeps its name and meaning; it is now simply assigned from the value each draw rather than stepped.

A test should pin down several things. A 60-layer boss dropped from 1 to 0 must end at width 12 and "x1". Values on exact boundaries with 3, 6 and 9 layers must show the lower bar full. An update of −0.5 or 1.5 must draw widths within 12..431. Calling `UpdateLifeBar` twice within 0.05 s of an animation ending must step the value only once per tick. Showing a second boss mid-animation must leave the bar full at the new layer count.

@@ -37,9 +37,16 @@
     
 
     #region 血量变化
+    /// <summary>
+    /// Full bars beneath the one being drawn, always derived from the shown value
+    /// </summary>
     private int remainSplitCount;
     private float _lifeScale, _lifeScaleTemp, _delta;
     private bool isChanging;
+    /// <summary>
+    /// The running bar animation, so that only one ever steps the bar
+    /// </summary>
+    private Coroutine animCoroutine;
     ///<summary>
     /// 减增
     /// </summary>
@@ -59,11 +66,14 @@
         transform.parent.gameObject.SetActive(true);
         AudioManager.Instance.PlayMusic(AudioManager.BossFilePath, 0.5f);
 
-        // The 12 is padding added to the scaled width, so a full bar is 431 wide.
-        lifeui.width = baseSize + 12;
-        _splitNum = splitNum;
-        // remainSplitCount counts the full bars left beneath the one being drawn.
-        remainSplitCount = _splitNum - 1;
+        // An animation left running for an earlier boss must not keep stepping this one.
+        if (animCoroutine != null)
+        {
+            StopCoroutine(animCoroutine);
+            animCoroutine = null;
+        }
+        // A boss always has at least one bar, so the per-bar share 1/_splitNum stays finite.
+        _splitNum = Mathf.Max(1, splitNum);
         // The lists hold indices into the blood sprites, so each must be below the array length.
         // An unlisted split count uses the nine-style list.
         switch (_splitNum)
@@ -89,11 +99,12 @@
                     break;
                 }
         }
-        SetBloodUI(_splitNum);
         _lifeScale = 1;
         _lifeScaleTemp = _lifeScale;
         _delta = 0.003f;
         isChanging = false;
+        // A full value draws the top bar full with _splitNum - 1 bars beneath it.
+        ApplyLifeUI(_lifeScale);
 
         bossName.text = sbossName;
         bossLevel.text = sbossLevel.ToString();
@@ -104,6 +115,8 @@
     /// </summary>
     public override void UpdateLifeBar(float lifeScale)
     {
+        // Hiding the bar kills its animation, so a bar that was hidden has to start a new one below.
+        bool wasActive = gameObject.activeInHierarchy;
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -125,7 +138,8 @@
             BattleUIController.Instance.mechControl.Init();
             GuideUIControler.m_pIns.StartGuideZoneByID(27);
         }
-        _lifeScale = lifeScale;
+        // Values outside 0..1 would draw a negative or oversized width, so the bar aims at the nearest end.
+        _lifeScale = Mathf.Clamp01(lifeScale);
         // Each step covers 1/50 of the gap, with a minimum of 0.003. Example: 1.0 down to 0.4
         // moves 0.012 per 0.05 s step, about 2.5 s.
         _delta = Mathf.Abs(_lifeScaleTemp - _lifeScale) / 50;
@@ -139,58 +153,63 @@
         isChanging = true;
         // 1 means the shown value falls toward the target, and -1 means it rises.
         changeFlag = _lifeScaleTemp >= _lifeScale ? 1 : -1;
-        if (!wasChanging)
-            StartCoroutine(AnimlifeUI());
+        // A finished animation may still sit in its last wait, so it is stopped before a new one
+        // starts and two never step the bar at once.
+        if (!wasChanging || !wasActive)
+        {
+            if (animCoroutine != null)
+                StopCoroutine(animCoroutine);
+            animCoroutine = StartCoroutine(AnimlifeUI());
+        }
     }
 
     IEnumerator AnimlifeUI()
     {
-        float singLifeScale = 1.0f / _splitNum;
-        float currSplitAllScale = 0;
-        float currSpliteScale = 0;
         while (isChanging)
         {
             _lifeScaleTemp -= (_delta * changeFlag);
-            if (changeFlag == 1)
+            // 1 stops on reaching the target from above, -1 from below.
+            if (changeFlag == 1 ? _lifeScaleTemp <= _lifeScale : _lifeScaleTemp >= _lifeScale)
             {
-                if (_lifeScaleTemp <= _lifeScale)
-                {
-                    _lifeScaleTemp = _lifeScale;
-                    isChanging = false;
-                }
-                // The fill within the current bar. Example: 3 bars (0.333 each), shown value 0.5
-                // and 1 bar remaining gives 0.167, half a bar.
-                currSplitAllScale = _lifeScaleTemp - singLifeScale * remainSplitCount;
-                // Once the current bar empties, the next one is drawn full.
-                if (currSplitAllScale <= 0 && remainSplitCount > 0)
-                {
-                    currSplitAllScale = singLifeScale;
-                    remainSplitCount--;
-                }
+                _lifeScaleTemp = _lifeScale;
+                isChanging = false;
             }
-            else
-            {
-                if (_lifeScaleTemp >= _lifeScale)
-                {
-                    _lifeScaleTemp = _lifeScale;
-                    isChanging = false;
-                }
-                currSplitAllScale = _lifeScaleTemp - singLifeScale * remainSplitCount;
-                if (currSplitAllScale > singLifeScale)
-                {
-                    currSplitAllScale -= singLifeScale;
-                    remainSplitCount++;
-                }
-            }
-            currSpliteScale = currSplitAllScale / singLifeScale;
-            lifeui.width = (int)(baseSize * currSpliteScale + 12);
-            SetBloodUI(remainSplitCount + 1);
+            // The bar, width and count all come from the shown value, so one step may cross
+            // any number of bars.
+            ApplyLifeUI(_lifeScaleTemp);
             if (_lifeScaleTemp <= 0) 
             {
                 HideBlood();
             }
             yield return new WaitForSeconds(0.05f);
         }
+        animCoroutine = null;
+    }
+
+    /// <summary>
+    /// Draws the bar for a shown value between 0 and 1.
+    /// </summary>
+    private void ApplyLifeUI(float shownScale)
+    {
+        remainSplitCount = GetRemainSplitCount(shownScale);
+        // The fill within the current bar. Example: 3 bars and shown value 0.5 give 1 bar
+        // remaining and a fill of 0.5, half a bar.
+        float currSpliteScale = Mathf.Clamp01(shownScale * _splitNum - remainSplitCount);
+        // The 12 is padding added to the scaled width, so a full bar is 431 wide.
+        lifeui.width = (int)(baseSize * currSpliteScale + 12);
+        SetBloodUI(remainSplitCount + 1);
+    }
+
+    /// <summary>
+    /// Counts the full bars beneath the one holding the shown value. A value on a bar boundary
+    /// counts as the lower bar drawn full. Example: 3 bars and 2/3 give 1.
+    /// </summary>
+    private int GetRemainSplitCount(float shownScale)
+    {
+        if (shownScale <= 0)
+            return 0;
+        int count = Mathf.CeilToInt(shownScale * _splitNum - 0.0001f) - 1;
+        return Mathf.Clamp(count, 0, _splitNum - 1);
     }
 
     private void SetBloodUI(int curNum)
